Scrolling further through my shared works does not reliably continue the search that filled the list. Each further page is requested with whatever keyword and date range are set at that moment, so text typed but not yet searched mixes foreign works into the list. After a work is deleted or renamed, or a page fails to load, the next page can silently skip works. Further pages should carry on the same search without gaps or repeats, and the details window should use that search's date range. New filters should apply from the next page-one load.

SearchResource does two jobs at once. It decides what to search for, by reading KeyWords, selectedDate, PageSize and the clock, and it decides which page to fetch, by sending PageIndex minus one. It reads all of that afresh on every call and appends whatever comes back to sharePicList. For page one that is right. For page two and beyond it is wrong, because those pages are supposed to be the rest of a result the user is already looking at.

The plainest symptom is the keyword. Suppose the list was filled with KeyWords at "cat", and the user then types "dog" without searching. When PageIndex 2 is loaded, the present lines send picName "dog" with pageNum 1, so the second page of dogs lands beneath the first page of cats, and the first page of dogs never appears. The range has the same trouble: SetData only stores it, so a further page can run under a range the existing items were never filtered by. Even the end bound comes from the current day, so it moves if the list is left open past midnight.

The second cause is that the server numbers pages over its current result, while the list remembers an older one. Take a page size of 20 with two pages loaded, 40 works in all. The user opens one and deletes it. DeleteCurrentPicture takes it out of sharePicList, and the server's result presumably shrinks by one as well. The first unread work now sits at zero-based position 39, but PageIndex 3 asks for pageNum 2, which starts at position 40. That work at 39 is never shown until the list is reloaded.

The third is failure. When a request fails, the present code shows the message and leaves the list alone, but nothing records that the page is missing. If page two fails and the next call arrives with PageIndex 3, only pageNum 2 is fetched and a whole page is lost without a trace. The view calls SearchResource directly and probably advances PageIndex before doing so, so I treat this as a realistic sequence.

What I want is for the view model to remember the search it is in the middle of. The request object already carries every filter, so I keep the one built for page one in a field and change only its pageNum for later pages. A separate class for the filters would copy the same values across for no gain. The building code stays where it is, as a method that returns the request, so the range handling and the 23:59:59 end bound need no rewriting.

The rule for starting a new search has to respect current callers. ReloadClassWorks sets PageIndex to 1 and calls SearchResource, and the view also calls SearchResource on its own. I therefore put the decision inside SearchResource: if no search has run yet, or the page asked for is the first, it builds a fresh request; otherwise it keeps the old one. No signature changes, and a first load still reads the filters exactly when it does today. Disabling the keyword box or reloading on every keystroke would avoid the mixture too, but both change how searching feels.

For gaps I need two numbers: how many pages of this search have been read, and how many works may have dropped out of the server's result since. The first page to fetch is the read count, moved back by enough whole pages to cover the dropped works, never below zero and never past the requested page. In the deletion example that is 2 minus (1 + 20 - 1) / 20, which gives 1. Pages 1 and 2 are both fetched, the 19 works of page 1 already in the list are passed over, and the missing one is appended ahead of the 20 from page 2.

The same count repairs the failure case without touching PageIndex. With one page read, page two failed and PageIndex now 3, the start is pageNum 1 and both pages come in. I prefer this to rolling PageIndex back after an error, because that property is public and bound values could jump under the view. If one of several fetches fails, nothing is appended and neither number moves, so the next attempt covers the same ground again. The message to the user is the one the service returns, as now.

Reading backwards only works if repeats are recognised. I compare catalogId and picId together, since one picture could well be shared in more than one catalog and those should remain separate entries. That the pair identifies a shared work is my inference from how the details window is addressed, and it still has to be checked against the server's data. I apply the comparison only to further pages. A first page is appended as it arrives, so ReloadClassWorks with clear set to false keeps its present behaviour of adding to existing items.

Renaming belongs in the same accounting. If the current search has a keyword, a new name may no longer match it, and the server's result then shrinks just as it does after a deletion. I cannot know from the client whether the server still matches the name, so I count it as a possible shift. Being wrong costs one extra page request whose works are all recognised. Without a keyword, a rename cannot remove anything from the result through the name filter, so it counts for nothing.

A deletion counts only if Remove reports that the item was really in the list. After a reload, curSelectPicture may be an object that is no longer there, and removing it changes nothing locally. The counters TotalNum and SelectNum are a different matter, and the deletion leaves them as they are. TotalNum still takes the server's figure when a load returns a shareList, now from the latest page read.

OpenWorksInfo has to follow as well. Today it derives StartTime from selectedDate and EndTime from the clock at the moment of opening, so after SetData without a reload the details window gets a range the list does not have. Taking both values from the remembered request fixes that, with an empty string where no start was set. If no search has run, it builds a request from the current filters, which gives the same range values as now.

One cost is that catching up can take several requests in one call, where there used to be exactly one. That happens only after a deletion, a rename under a keyword or a failure, and usually means a single extra page. Reusing the request object also assumes the data service does not leave state in it that upsets a second send; I think that is probably so, but it needs checking.

A test with a fake data service should pin the requests. Load page one with "cat", set KeyWords to "dog", load page two, and expect picName "cat" with pageNum 1; then reload and expect "dog" with pageNum 0. Delete one work after two pages and expect pageNum 1 and 2, with no work listed twice and none missing. Fail page two, ask for page three, and expect both. Finally, reload with clear false and confirm that first-page items are still appended without comparison.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's shared works for an optional date range and keyword, lets the user
  * cancel sharing of the selected works, and opens a work's details in a dialog. A search builds a
- * paged request from KeyWords, ResourcePaperInfo and the range in selectedDate, then appends the
- * returned items to sharePicList on the dispatcher. Register must be called before the messenger
+ * paged request from KeyWords, ResourcePaperInfo and the range in selectedDate, keeps it in
+ * searchReq so that further pages use the same filters, then appends the returned items to
+ * sharePicList on the dispatcher. Register must be called before the messenger
  * callbacks work: a range change reloads the list, and the delete and rename messages act on
  * curSelectPicture, which OpenWorksInfo sets. UnRegister removes the same three subscriptions.
  */
@@ -45,7 +46,7 @@
     public class MyShareWorksViewModel : ViewModelBase
     {
         /// <summary>
-        /// Supplies the current time for every request's end bound, which is formatted as the end
+        /// Supplies the current time for every search's end bound, which is formatted as the end
         /// of that day.
         /// </summary>
         private readonly ISystemTimeService timeService = BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService();
@@ -58,6 +59,20 @@
         /// 当前查看详情的作品
         /// </summary>
         Catalog2Picture curSelectPicture;
+        /// <summary>
+        /// Request of the search that filled the list; null until the first search runs. Further
+        /// pages reuse it and change only its pageNum.
+        /// </summary>
+        private GetSharedPictureReq searchReq;
+        /// <summary>
+        /// Number of server pages of the current search that have been read.
+        /// </summary>
+        private int loadedPageCount;
+        /// <summary>
+        /// Works that may have dropped out of the server's result since the last read; the unread
+        /// works move forward by as many places.
+        /// </summary>
+        private int shiftedCount;
         /// <summary>
         /// The optional range becomes the first search filter; when it is null, no dateRange or
         /// startTime is sent.
@@ -80,6 +95,8 @@
             get { return keyWords ?? (keyWords = ""); }
             set
             {
+                // Only stored here: it applies from the next page-one load, while further pages
+                // keep the keyword of the current search.
                 keyWords = value;
                 RaisePropertyChanged("KeyWords");
             }
@@ -259,7 +276,8 @@
         /// <param name="Date"></param>
         public void SetData(CommboDataModel Date)
         {
-            // Only stores the range; nothing reloads until ReloadClassWorks or a search runs.
+            // Only stores the range; nothing reloads until ReloadClassWorks or a search runs, and
+            // further pages of the current search keep the range it started with.
             selectedDate = Date;
         }
 
@@ -278,7 +296,8 @@
                 IsAllSelect = false;
             }
 
-            // Always restarts at page one, which SearchResource sends as pageNum 0.
+            // Always restarts at page one, which SearchResource sends as pageNum 0 and takes as the
+            // start of a new search with the current filters.
             ResourcePaperInfo.PageIndex = 1;
             SearchResource();
 
@@ -288,14 +307,106 @@
         /// 查询作品
         /// </summary>
         public void SearchResource()
+        {
+            // The server page is zero-based: PageIndex 1 becomes pageNum 0, and PageIndex 3
+            // becomes 2.
+            int lastPageNum = ResourcePaperInfo.PageIndex - 1;
+            int firstPageNum = lastPageNum;
+            // Only page one reads the current filters; further pages continue the search that
+            // filled the list.
+            bool isNewSearch = searchReq == null || lastPageNum <= 0;
+            if (isNewSearch)
+            {
+                searchReq = CreateSearchRequest();
+                loadedPageCount = 0;
+                shiftedCount = 0;
+            }
+            else
+            {
+                firstPageNum = GetFirstPageNum(lastPageNum);
+            }
+
+            List<Catalog2Picture> pictures = new List<Catalog2Picture>();
+            int? totalCount = null;
+            var service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSharedPictureReq, GetSharedPictureResp>();
+            for (int pageNum = firstPageNum; pageNum <= lastPageNum; pageNum++)
+            {
+                GetSharedPictureResp getMyPictureResp;
+                string resultMsg;
+                searchReq.pageNum = pageNum;
+                if (!service.GetJsonData(searchReq, out getMyPictureResp, out resultMsg, true))
+                {
+                    // A failed query leaves the list, TotalNum and the read position unchanged, so
+                    // the next call fetches the missing pages as well.
+                    ShowMsg(resultMsg);
+                    return;
+                }
+                if (getMyPictureResp.shareList != null)
+                {
+                    pictures.AddRange(getMyPictureResp.shareList);
+                    totalCount = getMyPictureResp.totalCount;
+                }
+            }
+
+            // Reading an earlier page again does not move the read position back.
+            if (lastPageNum + 1 >= loadedPageCount)
+            {
+                loadedPageCount = lastPageNum + 1;
+                shiftedCount = 0;
+            }
+
+            // Items are appended, not replaced, so a fresh result set depends on ReloadClassWorks
+            // having cleared the list first; TotalNum changes only when a shareList is present.
+            DispatcherInvoke(() =>
+            {
+                foreach (Catalog2Picture picture in pictures)
+                {
+                    if (isNewSearch || !ContainsPicture(picture))
+                        sharePicList.Add(picture);
+                }
+                if (totalCount.HasValue)
+                    TotalNum = totalCount.Value;
+            });
+            // Assigning the same instance again raises SharePicList's change notification.
+            SharePicList = sharePicList;
+        }
+
+        /// <summary>
+        /// First zero-based page to fetch so that no unread work before lastPageNum is skipped.
+        /// </summary>
+        private int GetFirstPageNum(int lastPageNum)
+        {
+            int firstPageNum = loadedPageCount;
+            // Steps back by whole pages, rounded up: with 20 per page, 1 to 20 works need one page.
+            if (shiftedCount > 0)
+                firstPageNum -= (shiftedCount + searchReq.numPerPage - 1) / searchReq.numPerPage;
+            if (firstPageNum < 0)
+                firstPageNum = 0;
+            return firstPageNum < lastPageNum ? firstPageNum : lastPageNum;
+        }
+
+        /// <summary>
+        /// Whether the list already holds this work of this catalog.
+        /// </summary>
+        private bool ContainsPicture(Catalog2Picture picture)
+        {
+            foreach (Catalog2Picture item in sharePicList)
+            {
+                if (item.catalogId == picture.catalogId && item.picId == picture.picId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a request from the current filters; SearchResource sets its pageNum.
+        /// </summary>
+        private GetSharedPictureReq CreateSearchRequest()
         {
             GetSharedPictureReq getSharedMyPictureReq = new GetSharedPictureReq();
             getSharedMyPictureReq.userId = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount;
             // PageSize is held as a string; int.Parse throws if it is not numeric.
             getSharedMyPictureReq.numPerPage = int.Parse(ResourcePaperInfo.PageSize);
-            // The server page is zero-based: PageIndex 1 becomes pageNum 0, and PageIndex 3
-            // becomes 2.
-            getSharedMyPictureReq.pageNum = ResourcePaperInfo.PageIndex - 1;
             getSharedMyPictureReq.picName = KeyWords;
             if (selectedDate != null)
             {
@@ -309,37 +420,7 @@
             // The end bound is today's date with a fixed 23:59:59 time, so works shared at any
             // hour today are included; a current time of 10:15 still yields that day's 23:59:59.
             getSharedMyPictureReq.endTime = timeService.GetNow().ToString("yyyy-MM-dd 23:59:59");
-            GetSharedPictureResp getMyPictureResp;
-            string resultMsg;
-            var service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSharedPictureReq, GetSharedPictureResp>();
-
-
-            if (service.GetJsonData(getSharedMyPictureReq, out getMyPictureResp, out resultMsg, true))
-            {
-                // Items are appended, not replaced, so a fresh result set depends on
-                // ReloadClassWorks having cleared the list first; TotalNum changes only when
-                // shareList is present.
-                DispatcherInvoke(() =>
-                {
-                    if (getMyPictureResp.shareList != null)
-                    {
-                        CollectionUtils.AddRange<Catalog2Picture>(sharePicList, getMyPictureResp.shareList);
-                        TotalNum = getMyPictureResp.totalCount;
-                    }
-
-                });
-                // Assigning the same instance again raises SharePicList's change notification.
-                SharePicList = sharePicList;
-
-            }
-            else
-            {
-                // A failed query leaves the list and TotalNum unchanged and shows the service's
-                // message.
-                ShowMsg(resultMsg);
-            }
-
-
+            return getSharedMyPictureReq;
         }
 
         /// <summary>
@@ -363,8 +444,9 @@
             // Remembered so that later delete and rename messages know which item to change.
             curSelectPicture = pic;
 
-            // The parameters describe one work (WorksCount "1") and reuse the list's range start
-            // when a range is set, or an empty start otherwise.
+            // The parameters describe one work (WorksCount "1") and reuse the range of the search
+            // that filled the list, with an empty start when that search had no range.
+            GetSharedPictureReq listReq = searchReq ?? CreateSearchRequest();
             WorkDetailParam param = new WorkDetailParam()
             {
                 CatalogId = pic.catalogId,
@@ -372,8 +454,8 @@
                 FileSortOrder = "4",//按照最新排序
                 ViewTypeDetail = "detail",//传入列表页或者详情，是否加载详情界面局部刷新（除删除命令）
                 WorksCount = "1",
-                StartTime = selectedDate != null ? CommonHelper.GetDataTypeStartTimes((GetDataDateType)int.Parse(selectedDate.Value)) : "",
-                EndTime = timeService.GetNow().ToString("yyyy-MM-dd 23:59:59"),
+                StartTime = listReq.startTime ?? "",
+                EndTime = listReq.endTime,
                 IsNotMySelf = "1",
                 ResxTypes = pic.resourceType
             };
@@ -398,7 +480,9 @@
         {
             // Removes the remembered item from the list; TotalNum and SelectNum are left
             // unchanged.
-            sharePicList.Remove(curSelectPicture);
+            // The server's result gets shorter too, so the next page has to start earlier.
+            if (sharePicList.Remove(curSelectPicture))
+                shiftedCount++;
         }
 
         /// <summary>
@@ -410,6 +494,10 @@
             // Renames the remembered item in place; this requires OpenWorksInfo to have run first,
             // because curSelectPicture starts out null.
             curSelectPicture.picName = name;
+            // Under a keyword the new name may no longer match, which shortens the server's result
+            // like a deletion; if it still matches, the works read again are recognised and skipped.
+            if (searchReq != null && !string.IsNullOrEmpty(searchReq.picName))
+                shiftedCount++;
         }
 
         /// <summary>
